Deleting download records from the list is awkward. The context-menu delete only ever acts on the first selected row, even when several rows are selected. There is no way to delete from the keyboard. The menu's delete entry depends on whatever was selected before the right-click, so right-clicking an unselected row shows a menu that does not apply to it.

Deletion should act on every selected row. Unfinished downloads should still be confirmed in one prompt and cancelled, while finished or cancelled rows are removed quietly. The Delete key should do the same, and right-clicking a row should target that row. Clearing out a long list should not take one deletion per row.

Today the delete menu handler looks at cxlvwDownloadList.SelectedItems[0] and nothing else. If that row's cancel-button subitem at index 4 has a Tag other than "-1", it shows a confirmation built from the row's Text and KEY_CONFIRM_DEL_RECORD. On OK it parses the row's Name into an id, removes the row and calls CannelDownLoad with that id. If the Tag is "-1", the row is removed without a prompt. Any other selected rows are ignored. After many downloads the user has to select and delete one row at a time, and a multi-row selection quietly does a partial job.

The mouse-down handler only toggles tsmiDelete.Visible based on the selection count at the moment of the press. Its own comment says the entry appears only when a row is already selected. Right-clicking a different, unselected row therefore either hides the entry or leaves it pointing at the old selection. Nothing handles the keyboard at all.

I want one deletion routine that works on the whole selection. The menu handler and a new Delete-key handler both call it. The list gets MultiSelect set in DownloadList_Load so that several rows can actually be picked. The key handler is wired up in the same load method, next to the existing row-height setup. I could have copied the prompt logic into the key handler, but keeping a single routine means the menu and the keyboard cannot drift apart.

Inside the routine I first copy the selection into two lists, open rows and closed rows. Removing a ListViewItem changes SelectedItems, so looping over that collection while removing would skip entries or throw. The copy also lets me decide on the prompt before anything is removed.

To tell open from closed I add a small helper that treats a row as closed when its Name is "-1" or its index-4 subitem's Tag is "-1". DoUpdateCannelDownLoad and DoUpdateDownLoadPos always set both marks together. For every row they produce, this matches the single Tag test the old handler used. The helper also guards against a missing Tag or a row with fewer than five subitems instead of throwing NullReferenceException. CheckDownLoadExist keeps its own Name test untouched, since its behaviour is not part of this work.

If there is at least one open row, I show a single prompt. The open rows' Text values are joined with ", " and followed by KEY_CONFIRM_DEL_RECORD, with the same caption, buttons and icon as before. With exactly one open row, the message is byte-for-byte what the old code showed, so the common case looks unchanged. If the user declines, the routine returns and nothing is removed, not even closed rows. A cancelled mixed deletion should leave the list as it was rather than half-applied. When the selection holds only closed rows there is no prompt, which matches today.

After confirmation, closed rows are simply removed. Each open row is checked again before it is handled. MessageBox runs a modal message loop, so a progress-100 or cancel response marshalled by Invoke can close a row while the prompt is up. In that case the old code would have parsed Name "-1" and sent a cancel for id -1. The new loop re-tests the row. If it closed in the meantime, the row is just removed. Otherwise the id is parsed, the row removed and CannelDownLoad called, in the same order as before. The existing comment about the later cancel response finding nothing to update therefore stays true.

Take a concrete case under the present lines. The user selects two rows: "Cam A", open with id 5, and "Cam B", closed with Name "-1". If Cam A happens to be SelectedItems[0], the old code prompts "Cam A" plus the confirm text. On OK it removes Cam A and sends CannelDownLoadRecordVideo to "20002" with 5, and Cam B stays in the list. Under the new routine the same selection gives the same prompt. On OK it removes Cam B, removes Cam A and sends one cancel with 5. If Cam B were first in the selection, the old code would remove only Cam B, with no prompt, and leave Cam A running. The new code still prompts for Cam A and handles both rows.

A second example: two open rows, ids 7 and 9, named "Gate" and "Lobby". The new prompt reads "Gate, Lobby" followed by the confirm text. OK removes both rows and sends two cancel requests, one with 7 and one with 9, in selection order. Cancel leaves both rows in place and sends nothing.

For the right-click, the mouse-down handler now first checks for the right button. It finds the row under the cursor with GetItemAt. If that row exists and is not selected, it clears the selection and selects that row, and then the existing visibility logic runs. Right-clicking inside an existing multi-row selection keeps the whole selection, so a bulk delete from the menu is still possible. I rewrite the comment there because its claim about needing a prior selection no longer holds for right-clicks on a row. In details view GetItemAt may only report hits on the first column unless the list uses full-row select. That only means a click elsewhere falls back to the old behaviour, never a wrong row.

The key handler reacts only to Keys.Delete when something is selected, and marks the event handled. Other keys, such as arrow navigation, pass through untouched. The header comment gains a sentence on how deletion treats open and closed rows, since it already describes the row marks that deletion relies on.

Nothing about the messages exchanged with the rest of the program changes. The target id "20002", the MsgType and the boxed int id are exactly what CannelDownLoad already sends. SendInstruct and the update paths are untouched, so the row format and the "-1" convention stay as they are. The empty tsmiReDownLoad_Click stays as it is; re-downloading is a separate question.

Tests, likely driven on the UI thread, should pin down several cases. A selection of only closed rows is removed with no prompt and sends nothing. A mixed selection prompts once and lists only the open rows' names. Declining the prompt leaves every row, open and closed, in place. Accepting sends exactly one cancel per open row with that row's id, and none for closed rows. A row closed by a ResultFinishedDownLoadRecordVideo response during the prompt is removed without sending a cancel for -1. The Delete key with an empty selection does nothing. Right-clicking an unselected row makes it the only selected row before the menu shows.

@@ -6,7 +6,9 @@
  * progress, cancel button); the update, cancel and delete code reads indexes 3 and 4 directly. A
  * closed row has both Name and the button subitem's Tag set to "-1", so lookups by any other id
  * pass over it. Cancel requests go up through OnSendInstruct, and updates from other threads are
- * marshalled onto the UI thread with Invoke.
+ * marshalled onto the UI thread with Invoke. Deleting (from the context menu or the Delete key)
+ * acts on every selected row: open rows are confirmed in one prompt and cancelled, closed rows
+ * are removed without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             // icon.
             imgList.ImageSize = new Size(1, 20);//分别是宽和高 
             cxlvwDownloadList.SmallImageList = imgList;
+            // Several rows can be selected so that finished or unwanted downloads can be deleted
+            // together, and the Delete key deletes the selection like the context menu does.
+            cxlvwDownloadList.MultiSelect = true;
+            cxlvwDownloadList.KeyDown += new KeyEventHandler(cxlvwDownloadList_KeyDown);
             UpdateLanguageData();
         }
 
@@ -422,28 +428,67 @@
         #region 删除下载记录
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            
-            // An open row (button Tag not "-1") is removed only after confirmation, and a cancel
-            // is then sent for its id. Because the row is already gone, the later cancel response
-            // finds nothing to update. A closed row is removed without a prompt.
-            if (cxlvwDownloadList.SelectedItems.Count > 0)
-            {
-                if (cxlvwDownloadList.SelectedItems[0].SubItems[4].Tag.ToString() != "-1")
-                {
-                    DialogResult oResult = MessageBox.Show(cxlvwDownloadList.SelectedItems[0].Text + Comm.Language.LanguageHelper.g_DefaultLanguageDict.KEY_CONFIRM_DEL_RECORD, Comm.Language.LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                    if (oResult == DialogResult.OK)
-                    {
-                        int id = 0;
-                        int.TryParse(cxlvwDownloadList.SelectedItems[0].Name, out id);
-                        cxlvwDownloadList.SelectedItems[0].Remove();
-                        CannelDownLoad(id);
-                    }
-                }
+            DeleteSelectedDownLoads();
+        }
+
+        /// <summary>
+        /// Removes every selected row. Open rows (not marked "-1") are confirmed together in one
+        /// prompt and a cancel is sent for each id after its row is removed; because the row is
+        /// already gone, the later cancel response finds nothing to update. Closed rows are removed
+        /// without a prompt. Declining the prompt leaves all selected rows in place.
+        /// </summary>
+        private void DeleteSelectedDownLoads()
+        {
+            if (cxlvwDownloadList.SelectedItems.Count <= 0)
+                return;
+            // The selection is copied first, because removing a row changes SelectedItems.
+            List<ListViewItem> openItems = new List<ListViewItem>();
+            List<ListViewItem> closedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in cxlvwDownloadList.SelectedItems)
+            {
+                if (IsClosedDownLoadItem(item))
+                    closedItems.Add(item);
                 else
-                {
-                    cxlvwDownloadList.SelectedItems[0].Remove();
-                }
-            }
+                    openItems.Add(item);
+            }
+            if (openItems.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (ListViewItem item in openItems)
+                    names.Add(item.Text);
+                DialogResult oResult = MessageBox.Show(string.Join(", ", names.ToArray()) + Comm.Language.LanguageHelper.g_DefaultLanguageDict.KEY_CONFIRM_DEL_RECORD, Comm.Language.LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (oResult != DialogResult.OK)
+                    return;
+            }
+            foreach (ListViewItem item in closedItems)
+                item.Remove();
+            foreach (ListViewItem item in openItems)
+            {
+                // A response handled while the prompt was open may have closed the row; it is
+                // then only removed, so no cancel is sent for the "-1" mark.
+                if (IsClosedDownLoadItem(item))
+                {
+                    item.Remove();
+                    continue;
+                }
+                int id = 0;
+                int.TryParse(item.Name, out id);
+                item.Remove();
+                CannelDownLoad(id);
+            }
+        }
+
+        /// <summary>
+        /// A row is closed once its Name or its cancel button's Tag has been set to "-1".
+        /// </summary>
+        private bool IsClosedDownLoadItem(ListViewItem item)
+        {
+            if (item.Name == "-1")
+                return true;
+            if (item.SubItems.Count <= 4)
+                return false;
+            object tag = item.SubItems[4].Tag;
+            return tag != null && tag.ToString() == "-1";
         }
         #endregion
         #region 右键显示菜单栏
@@ -454,8 +499,19 @@
         /// <param name="e"></param>
         private void cxListView_DownloadList_MouseDown(object sender, MouseEventArgs e)
         {
-            // Whether the delete item is visible depends on the selection at the moment of the
-            // mouse press, so it appears only when a row is already selected.
+            // A right-click on a row that is not selected makes that row the only selection, so
+            // the menu acts on the row under the cursor. A right-click inside the current
+            // selection keeps it, so several rows can be deleted at once.
+            if (e.Button == MouseButtons.Right)
+            {
+                ListViewItem hitItem = cxlvwDownloadList.GetItemAt(e.X, e.Y);
+                if (hitItem != null && !hitItem.Selected)
+                {
+                    cxlvwDownloadList.SelectedItems.Clear();
+                    hitItem.Selected = true;
+                }
+            }
+            // The delete item is visible only when at least one row is selected.
             if (cxlvwDownloadList.Items.Count <= 0 || cxlvwDownloadList.SelectedItems.Count <= 0)
             {
                 tsmiDelete.Visible = false;
@@ -464,6 +520,18 @@
             else
                 tsmiDelete.Visible = true;
         }
+
+        /// <summary>
+        /// The Delete key deletes the selected rows in the same way as the context menu.
+        /// </summary>
+        private void cxlvwDownloadList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && cxlvwDownloadList.SelectedItems.Count > 0)
+            {
+                DeleteSelectedDownLoads();
+                e.Handled = true;
+            }
+        }
         #endregion
         #region 语言设置函数
         /// <summary>
